When a refresh message arrives for a user who is not yet in the user list, only the money change survives. The win, lost, mid and cut counts in the same message are thrown away, so once the user is listed their balance is right but their record is out of date. Both should end up correct, and older counts must never replace newer ones.

OnRefreshUserInfo treats listed and absent users differently. A listed user gets dwMoney added to i64Money and the four counts overwritten from the message. For an absent user only the money is queued, and the comment there admits that the counts are not kept. RefreshUserListInfo later adds the queued amount to the listed user and removes the entry, but it has no counts to write because nothing stored them. The loss happens when the message arrives, so the flush alone cannot repair it.

Money and counts need different handling while they wait. Money is a delta, so pending amounts have to be summed, which is what userListCurrent is for. The counts are plain assignments in the listed branch, so they are totals, and only the latest message matters. I therefore leave the money dictionary alone and park the most recent message per user beside it. Folding everything into one stored message would mean summing money into dwMoney on an object the handler is still working with, which I would rather avoid. Keeping the whole message also spares me from repeating the count types in a new structure.

Take user 9, absent, with a refresh of +200 and a win count of 3, who is then listed with a win count of 2. Under the present lines the flush adds 200 and the win count stays at 2 until some later refresh reaches the listed user. With the parked message the flush adds the same 200 and sets the win count to 3, along with the other three counts. If two refreshes arrive while user 9 is absent, the second message replaces the first, so the newest counts are the ones applied.

Parking counts brings one ordering risk. User 9 may be listed and receive a direct refresh with a win count of 4 before the flush runs. The listed branch writes 4, and a flush that still held the older message would put it back to 3. So the listed branch also drops any parked message for that user. The pending money stays queued, because it is a separate delta that is still owed. It follows that the flush can find a money entry with no parked message, so it has to check before applying counts. Both paths now write the same four fields, and I put those assignments in one private helper so that the mapping cannot drift apart.

The public surface stays as it is, and GameLogicNiuNiu4 keeps passing its message to OnRefreshUserInfo in the same way. What other code can notice is that a late-listed user's counts change when the flush runs. Tests should pin down three cases: an absent user listed before the flush receives both money and all four counts; two absent refreshes sum the money and keep the second set of counts; and a direct refresh before the flush keeps its newer counts while the queued money is still added. A user still missing at the flush should keep both pending entries.

@@ -104,6 +104,12 @@
     private Dictionary<int, long> userListCurrent = new Dictionary<int, long>();
 
     /// <summary>
+    /// Latest refresh message for each absent user, kept for its counts. Counts are totals, so a
+    /// newer message replaces the older one instead of adding to it.
+    /// </summary>
+    private Dictionary<int, MSG_GR_R_4_RefreshUserInfo> userCountCurrent = new Dictionary<int, MSG_GR_R_4_RefreshUserInfo>();
+
+    /// <summary>
     /// Holds the bet/hog status for the delayed first-game callback, because Invoke calls a
     /// parameterless method. It is written before that Invoke is scheduled.
     /// </summary>
@@ -324,18 +330,19 @@
 
     public void OnRefreshUserInfo(MSG_GR_R_4_RefreshUserInfo pro)
     {
-        // Known users get the delta added and their counts overwritten. For unknown users only the
-        // money is queued, and their counts from this message are not kept.
+        // Known users get the delta added and their counts overwritten. For unknown users the money
+        // is queued and the message is parked, so the flush can apply both.
         if (GameBase.Instance.userlist.ContainsKey(pro.dwUserID))
         {
             GameBase.Instance.userlist[pro.dwUserID].i64Money += pro.dwMoney;
-            GameBase.Instance.userlist[pro.dwUserID].uWinCount = pro.bWinCount;
-            GameBase.Instance.userlist[pro.dwUserID].uLostCount = pro.bLostCount;
-            GameBase.Instance.userlist[pro.dwUserID].uMidCount = pro.bMidCount;
-            GameBase.Instance.userlist[pro.dwUserID].uCutCount = pro.bCutCount;
+            ApplyUserCounts(pro);
+            // Counts parked before the user was listed are older than these, so the flush must not
+            // write them back.
+            userCountCurrent.Remove(pro.dwUserID);
         }
         else
         {
+            userCountCurrent[pro.dwUserID] = pro;
             // The error is logged for every refresh of an absent user, and the delta is still
             // queued below.
             Debug.LogError("刷新用户信息，当前用户不再用户列表之中");
@@ -468,8 +475,25 @@
             {
                 GameBase.Instance.userlist[userid].i64Money += userListCurrent[userid];
                 userListCurrent.Remove(userid);
-            }
-        }
+                // Missing when a direct refresh has already brought newer counts.
+                if (userCountCurrent.ContainsKey(userid))
+                {
+                    ApplyUserCounts(userCountCurrent[userid]);
+                    userCountCurrent.Remove(userid);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the four counts of a user who must already be in GameBase.userlist.
+    /// </summary>
+    private void ApplyUserCounts(MSG_GR_R_4_RefreshUserInfo pro)
+    {
+        GameBase.Instance.userlist[pro.dwUserID].uWinCount = pro.bWinCount;
+        GameBase.Instance.userlist[pro.dwUserID].uLostCount = pro.bLostCount;
+        GameBase.Instance.userlist[pro.dwUserID].uMidCount = pro.bMidCount;
+        GameBase.Instance.userlist[pro.dwUserID].uCutCount = pro.bCutCount;
     }
 
     #endregion
